Resetting and exporting song usage reports both run asynchronously, yet each stays available while the other is still working. A user can start an export and then clear the same reports before the file is finished, or start a second export on top of the first. While either operation is running, neither should be available, and a request that still gets through should do nothing: no analytics event, no prompt. The preferences page also needs a bindable state saying that an operation is in progress. Both must become available again afterwards, even if the operation fails.

The reset and export commands are each built with the same availability check, `_reports.Any()`. That answers whether there is anything to work on, but not whether something is already being done to it. Both handlers end in an awaited repository call, `ClearAsync` or `ExportAsync`, so control goes back to the user interface while the work is pending. During that time the report collection is probably still populated, which means the check keeps saying yes for both commands.

Take three reports and an export to a slow drive. With the present lines, once `ExportAsync` is pending, the reset command's check evaluates to true because three reports exist. The user confirms, and `ClearAsync` starts against the repository that is still being exported. Whether the file then holds three reports, fewer or none depends on the repository, and I should not let the outcome rest on that. With the new lines the same check is false from the start of the export until it ends, so reset cannot be chosen in between.

The command class may well refuse to re-enter itself while its task runs, but that would not help here. Reset and export are separate commands, so neither knows about the other. Moreover, both properties are expression-bodied and build a new command on every read, so two readers of `ExportCommand` hold two instances with nothing in common. The state therefore has to live in the view model, where both commands and every instance of them can consult it.

I want one flag for both operations, not one each. The rule is that nothing else may start while the repository is busy, and a single boolean expresses that directly. It is exposed as `IsOperationRunning` with a private setter, so a page can bind a progress indicator to it but cannot change it. Separate flags for resetting and exporting would only pay off if the page had to word the two cases differently, and nothing here calls for that.

For the change notification I stay with what the class already uses. The constructor links a source name to a target property through `LinkProperties`, and `RaiseLinkedValues` serves as the handler for the settings' `PropertyChanged`. I link the backing field's name to the public property and call `RaiseLinkedValues` with event arguments carrying the field's name. Using the field name as the source keeps source and target distinct, so a property is never linked to itself, and no settings property should carry that name. I do still have to check that the base method pays no attention to which sender it receives; its use as a plain event handler makes that likely.

The availability check becomes true only when no operation is running and at least one report exists. I do not raise changes for the two command properties. The present check already depends on a collection that changes over time, and these lines do nothing to announce that to the commands, so the command class probably has its own way of being asked again. The new condition relies on that same mechanism. If it turns out to be lazy, a button could look enabled for a moment too long, which is one reason not to trust the check alone.

That is why each handler also looks at the flag first and returns if an operation is running. The position matters: the analytics event is recorded before the prompt, even for a declined reset, and that stays so for genuine requests. A request that arrives during another operation should leave no trace, so the look at the flag has to come before the event.

The flag goes up only around the repository call, not around the prompt. Someone who is still choosing an export file has started no work, and a progress indicator at that point would be misleading. The prompt calls are synchronous, so probably no other command runs on the interface thread between the first look at the flag and the moment it is set. If the user declines, `IsOperationRunning` remains false throughout and raises nothing.

Failure is the case most easily got wrong. If `ExportAsync` throws, for instance because the target file is locked, a flag that stayed up would disable both commands for the life of the view model. The small shared helper therefore clears it in a `finally` block and lets the exception travel on exactly as an awaited failure does now. The operation is invoked inside the `try`, so a call that throws before returning a task is covered too. Passing the work in as a delegate keeps this sequence in one place for both handlers.

A test should use a repository whose `ExportAsync` returns a task the test completes itself. With one report and an accepted export, `IsOperationRunning` goes from false to true with one change notification, and both commands report that they cannot execute. Executing reset anyway must record no event, ask for no confirmation and never reach `ClearAsync`. Completing the task brings the flag back to false with a second notification, and both commands are available again. The same test with a failing task should end in the same state, and a declined prompt should produce no notification at all.

@@ -3,9 +3,11 @@
  * through a paired collection and exposing them through a filtered view. It binds an auto-report
  * switch to the app settings, re-raising the value when those settings change. The reset and
  * export commands record an analytics event first, then ask the user through the prompt and call
- * the repository only when the user goes ahead.
+ * the repository only when the user goes ahead. Only one of them runs at a time: while the
+ * repository is working both are unavailable, and a bindable flag tells the page about it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,7 @@
 		private readonly ICCLIReportPrompt _prompt;
 		private readonly IApp _appSettings;
 		private readonly ICCLIReportAnalyticsEvents _ralvaviaAnalyticEvents;
+		private bool _isOperationRunning;
 
 		public FilteredObservableCollection<ICCLIReportVM> FilteredReports { get; }
 
@@ -41,10 +44,24 @@
 		}
 
 		/// <summary>
-		/// Both commands are enabled only while at least one report exists.
+		/// True while the repository is clearing or exporting the reports.
 		/// </summary>
-		public ICommand ResetCommand => new AsyncRelayCommand(OnResetCommandExecutedAsync, () => (_reports.Any()));
-		public ICommand ExportCommand => new AsyncRelayCommand(OnExportCommandExecutedAsync, () => (_reports.Any()));
+		public bool IsOperationRunning {
+			get => _isOperationRunning;
+			private set {
+				if (_isOperationRunning != value) {
+					_isOperationRunning = value;
+					RaiseLinkedValues(this, new PropertyChangedEventArgs(nameof(_isOperationRunning)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both commands are enabled only while at least one report exists and neither a reset nor
+		/// an export is running.
+		/// </summary>
+		public ICommand ResetCommand => new AsyncRelayCommand(OnResetCommandExecutedAsync, () => (!IsOperationRunning && _reports.Any()));
+		public ICommand ExportCommand => new AsyncRelayCommand(OnExportCommandExecutedAsync, () => (!IsOperationRunning && _reports.Any()));
 
 		public RALVAVIAReportCollectionVM(IReportRepository reportRepository, IApp app, ICCLIReportAnalyticsEvents ralvaviaAnalyticEvents, ICCLIReportPrompt prompt, ISongSelectConsumer songSelectConsumer, IInternetAccess internetAccess) {
 			_reportRepository = reportRepository;
@@ -55,9 +72,10 @@
 			// select consumer and internet access.
 			_reports = new PairedCollection<ProPresenter.DO.Preferences.RALVAVIAReport, ICCLIReportVM>(_reportRepository.Reports, r => new RALVAVIAReportVM(r, songSelectConsumer, internetAccess));
 			FilteredReports = new FilteredObservableCollection<ICCLIReportVM>(_reports, FilterReports);
+			LinkProperties(nameof(_isOperationRunning), nameof(IsOperationRunning));
 			LinkProperties(nameof(IApp.SongSelectAutoReportSongUsage), nameof(AutoReportUsage));
 			if (_appSettings != null) {
-				// The link only fires when app settings exist; without them AutoReportUsage never
+				// The settings link only fires when app settings exist; without them AutoReportUsage never
 				// raises a change.
 				_appSettings.PropertyChanged += RaiseLinkedValues;
 			}
@@ -68,21 +86,41 @@
 		/// </summary>
 		private bool FilterReports(ICCLIReportVM reportVM) => true;
 
+		/// <summary>
+		/// Runs repository work with IsOperationRunning set, and clears it again even when the
+		/// work fails.
+		/// </summary>
+		private async Task RunOperationAsync(Func<Task> operation) {
+			IsOperationRunning = true;
+			try {
+				await operation();
+			} finally {
+				IsOperationRunning = false;
+			}
+		}
+
 		private async Task OnResetCommandExecutedAsync() {
+			// A button may lag behind the enabled state, so a late request is dropped here.
+			if (IsOperationRunning) {
+				return;
+			}
 			// The event is recorded before the prompt, so it is logged even when the user declines
 			// the reset.
 			_ralvaviaAnalyticEvents?.Reset();
 			if (_prompt.ConfirmReset()) {
-				await _reportRepository.ClearAsync();
+				await RunOperationAsync(async () => await _reportRepository.ClearAsync());
 			}
 		}
 
 		private async Task OnExportCommandExecutedAsync() {
+			if (IsOperationRunning) {
+				return;
+			}
 			_ralvaviaAnalyticEvents?.Export();
 			// The prompt supplies the target file and whether to use comma delimiters; nothing is
 			// exported when it returns false.
 			if (_prompt.TryGetExportFile(out string file, out bool useCommaDelimiter)) {
-				await _reportRepository.ExportAsync(file, useCommaDelimiter);
+				await RunOperationAsync(async () => await _reportRepository.ExportAsync(file, useCommaDelimiter));
 			}
 		}
 	}
